Casting Plunder1 does more work than its result needs. Every completed cast converts the same fixed enum members to strings again and checks for dictionary keys that cannot be present. When a buff is restored with time left, it also works out a modified duration and then discards it. Constructing the spell repeats similar fixed string work. Please make the cast completion path and construction cheaper. Stat names, strengths, durations, sound, particles and mana charging must stay exactly as they are, and config values must still be read for each new instance.

OnCastStop is the part of this spell that does real work, and much of that work has the same answer every time. After dic.Clear(), each of the three drop-rate stats is converted with ToString() for a ContainsKey check and then converted again for the Add. That makes six enum conversions and six dictionary operations to store three entries. The RunParticlesForSpellTypeBuff call converts a fourth member, neutralbuffeffect, on the same path.

None of those conversions depends on the caster, the modifiers or the leftover duration. Calling ToString() on an enum value boxes it and looks up the name of the member, so the cost is small but recurs on every cast for a constant result. The ContainsKey checks are pure overhead, because the dictionary has just been emptied and the three keys differ. The comment above them already says that each check is false and that all three keys are always added.

The other wasted step concerns restored buffs. GetModifiedDuration is called unconditionally, and if durationleftafterlogoutIn is positive, its result is overwritten straight away. I want the leftover duration to be tested first, so that the modified duration is computed only when it is used. GetModifiedStats has to stay unconditional, because a restored buff still takes its strength from the current modifiers.

For the names, I will hold the strings in private static readonly fields that are initialised from the same enum members through the same ToString() calls. Constants built with nameof would be cheaper still, but nameof gives the name as written in the source, while ToString() gives the name that the runtime picks for the value. Those differ if an enum ever has two members with the same value. Keeping ToString() as the source preserves today's strings without relying on how EPlayerStats is declared.

The constructor has the same pattern on a smaller scale. It converts plunder1, neutral, alteration and castingneutralbuff, then lowercases School and concatenates the sound path. Whether that matters depends on how often the spell is instantiated, which still has to be checked, but the same kind of static field covers it at no extra complexity. The PLUNDER1 values from configSpell must not move into static fields, because they would then be frozen at the first use of the class, and a config loaded later would be ignored.

I will share only the path string for the completion sound, not the AssetLocation object. AssetLocation is a mutable class, so one static instance could carry a change made through one spell object into another. Building a new one per instance keeps the present ownership. The path still comes out as dravolor:sounds/effects/castcomplete-alteration.ogg. The field holding the school name has to be declared before the path field, because static initialisers run in textual order.

Take a fresh cast where durationleftafterlogoutIn is 0, GetModifiedDuration returns 120 and GetModifiedStats returns 0.25. Today modifiedDuration is 120, the condition is false, and dic ends up with forageDropRate, wildCropDropRate and vesselContentsDropRate, each at 0.25. With the new lines the conditional expression takes the GetModifiedDuration branch and also gives 120, and the same three entries are added in the same order. The difference is that the block makes three dictionary insertions with ready strings, with no lookups before them. Dropping the unary plus changes nothing, since it returns its operand.

Now take a restored buff with durationleftafterlogoutIn at 40 and the same modifiers. The present lines compute 120, replace it with 40 and add the entries at 0.25. The new lines go directly to 40 and never call GetModifiedDuration. A leftover of exactly 0 or a negative one still uses the modified duration, because the comparison stays strictly greater than zero. The one assumption is that GetModifiedDuration only calculates a value; its name and use suggest that it probably does, but I should confirm that it has no side effect before skipping it.

I will leave two nearby allocations and conversions alone. The StatusEffects object is handed to ApplyChangesTypeBuff, which may well keep it for the lifetime of the buff, so reusing one across casts could mix up players. Likewise, dic remains the shared inherited dictionary that is cleared on each cast, because replacing it with a prebuilt one would change what the base class works with. Id.ToString() also stays, as it belongs to the instance and is not one of the fixed enum names. The type test and cast on byEntity can become a single pattern match, and non-player casters still skip the whole block.

A test should pin down the arguments that reach ApplyChangesTypeBuff: three keys with the exact enum names, one common strength, and 120 or 40 as the duration in the two cases above. It should also cast twice on one instance with different strengths, to show that the second cast neither throws on a duplicate key nor keeps the old value. The file's header comment says that the modified duration is always computed, so it needs rewording, and so does the comment about the ContainsKey checks.

@@ -1,7 +1,8 @@
 /*
  * Defines a tier 2 neutral alteration buff that raises three drop-rate player stats, for foraging,
  * wild crops and vessel contents, by the same amount for a limited time. OnCastStop computes the
- * modified duration and strength, fills the shared dic field with the three entries and passes it
+ * modified strength, and the modified duration unless a positive leftover duration is given. It
+ * fills the shared dic field with the three entries and passes it
  * to ApplyChangesTypeBuff. It then plays the completion sound on the server only and starts the
  * neutral buff particles. Mana is charged only when durationleftafterlogoutIn is not positive, so
  * a restored buff is free. Non-player casters get nothing.
@@ -17,18 +18,31 @@
 {
     public class Plunder1 : SpellBase
     {
-        public Plunder1() : base(ESpellNames.plunder1.ToString())
+        // Enum names used by every instance and every cast, converted to strings only once.
+        private static readonly string PlunderName = ESpellNames.plunder1.ToString();
+        private static readonly string NeutralEssenceName = ESpellEssenceType.neutral.ToString();
+        private static readonly string AlterationSchoolName = ESpellSchool.alteration.ToString();
+        private static readonly string CastingParticlesName = EParticleSpellEffects.castingneutralbuff.ToString();
+        private static readonly string BuffParticlesName = EParticleSpellEffects.neutralbuffeffect.ToString();
+        private static readonly string ForageDropRateKey = EPlayerStats.forageDropRate.ToString();
+        private static readonly string WildCropDropRateKey = EPlayerStats.wildCropDropRate.ToString();
+        private static readonly string VesselContentsDropRateKey = EPlayerStats.vesselContentsDropRate.ToString();
+        // Must stay below AlterationSchoolName, since static fields are initialised in this order.
+        private static readonly string CompletionSoundPath = "dravolor:sounds/effects/castcomplete-" + AlterationSchoolName.ToLower() + ".ogg";
+
+        public Plunder1() : base(PlunderName)
         {
             this.Tier = 2;
-            this.EssenceType = ESpellEssenceType.neutral.ToString();
-            this.School = ESpellSchool.alteration.ToString();
+            this.EssenceType = NeutralEssenceName;
+            this.School = AlterationSchoolName;
             this.ManaCost = DravoLor.configSpell.PLUNDER1_BASE_MANACOST;
             this.CastTime = DravoLor.configSpell.PLUNDER1_BASE_CASTTIME;
             this.Duration = DravoLor.configSpell.PLUNDER1_BASE_DURATION;
             this.Stats = DravoLor.configSpell.PLUNDER1_BASE_STATS;
             this.EffectsOtherClosePlayers = true;
-            this.RunParticlesCasting = EParticleSpellEffects.castingneutralbuff.ToString();
-            this.SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
+            this.RunParticlesCasting = CastingParticlesName;
+            // The path is shared, but each instance gets its own AssetLocation because it is mutable.
+            this.SoundAssetLocationSpellCastingSuccessful = new AssetLocation(CompletionSoundPath);
         }
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -42,35 +56,22 @@
         }
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer playerOwner)
             {
-                EntityPlayer playerOwner = (EntityPlayer)byEntity;
                 StatusEffects statusEffectsinstance = new StatusEffects();
-                float modifiedDuration = GetModifiedDuration(playerOwner, Id);
+                // A positive leftover duration is used as it is, so the modified duration is only
+                // computed without one. The strength always comes from the current modifiers.
+                float modifiedDuration = durationleftafterlogoutIn > 0
+                    ? durationleftafterlogoutIn
+                    : GetModifiedDuration(playerOwner, Id);
                 float modifiedstats = GetModifiedStats(playerOwner, Id);
-                // A positive leftover duration replaces the modified duration, while the strength
-                // is still taken from the current modifiers.
-                if (durationleftafterlogoutIn > 0)
-                {
-                    modifiedDuration = durationleftafterlogoutIn;
-                }
-                // Cleared because dic is shared inherited state. Each ContainsKey check after it
-                // is false, so all three keys are always added.
+                // Cleared because dic is shared inherited state. The three keys differ, so each
+                // can be added to the empty dictionary without a check.
                 dic.Clear();
-                if (!dic.ContainsKey(EPlayerStats.forageDropRate.ToString()))
-                {
-                    // The unary plus leaves the value unchanged. With a modified stat of 0.25,
-                    // each of the three drop rates gets +0.25.
-                    dic.Add(EPlayerStats.forageDropRate.ToString(), +modifiedstats);
-                }
-                if (!dic.ContainsKey(EPlayerStats.wildCropDropRate.ToString()))
-                {
-                    dic.Add(EPlayerStats.wildCropDropRate.ToString(), +modifiedstats);
-                }
-                if (!dic.ContainsKey(EPlayerStats.vesselContentsDropRate.ToString()))
-                {
-                    dic.Add(EPlayerStats.vesselContentsDropRate.ToString(), +modifiedstats);
-                }
+                // With a modified stat of 0.25, each of the three drop rates gets +0.25.
+                dic.Add(ForageDropRateKey, modifiedstats);
+                dic.Add(WildCropDropRateKey, modifiedstats);
+                dic.Add(VesselContentsDropRateKey, modifiedstats);
                 ApplyChangesTypeBuff(modifiedDuration, statusEffectsinstance, dic, playerOwner, isspellscrollIn);
                 if (playerOwner.World.Side == EnumAppSide.Server)
                 {
@@ -78,7 +79,7 @@
                     // of the caster.
                     playerOwner.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, playerOwner.Pos.X, playerOwner.Pos.Y, playerOwner.Pos.Z, null, 1, 16, 1);//assetlocation, x, y, z, player, volume, range, pitch
                 }
-                RunParticlesForSpellTypeBuff(playerOwner, EParticleSpellEffects.neutralbuffeffect.ToString(), playerOwner.PlayerUID, Id.ToString());
+                RunParticlesForSpellTypeBuff(playerOwner, BuffParticlesName, playerOwner.PlayerUID, Id.ToString());
                 if (durationleftafterlogoutIn <= 0)
                 {
                     ConsumeManaForSpell(playerOwner, Id, isspellscrollIn);
